The text export of a stored monitoring session always writes the same eight columns in the same order. Someone who only needs, say, the address and the current operating rate has to strip the rest by hand after every export.

Let the calling code choose which columns are exported and in what order, and let it look up the available column titles by position so it can offer that choice. An empty choice, or one naming a column that does not exist, must be refused before any target file is touched. Without a choice, the export stays as it is today.

The set of exported columns is a private list, `_convertTable`, initialised to 0 through 7. `Run` passes that list to `CreateTitles` for the heading and to `CreateLine` for each unit. In the lines I am working on, nothing public reaches the list, so a caller can pick the file path but has no say in what a line contains. The comment on the field spells out the eight meanings, from the address through to the past power consumption rate.

The useful thing is that both helpers already take the column indexes as an argument. `CreateTitles` joins `infos[a]` for each index in the order given, so choosing fewer columns or another order needs no new formatting code. What is missing is a way in for the caller, and some care about what is let through.

I am adding a public method, `SelectColumns`, which takes the indexes in output order and replaces the list. The selection belongs to the exporter object and holds for each later `Run`. The alternative is an extra argument on `Run`, but then the check on the indexes would sit in the same call that opens the file, and the existing signature would need a twin. Setting the choice beforehand leaves `Run(string filePath)` exactly as callers know it.

A bare index means little to a caller, so I am also adding `GetColumnTitles`, which returns the titles as an array whose positions are the indexes to pass in. It asks `_mainLib.GetIndividualInfoTitle()`, the same source `CreateTitles` uses, so what a caller offers for selection matches the heading that ends up in the file. The eight names in the field comment could be repeated as constants instead, but those would drift from the real titles as soon as somebody changed them.

Validation matters here because of the order of work in `Run`. The `StreamWriter` is built over `File.Open(filePath, FileMode.Create)`, which truncates an existing file, and only then is the title line built. If a bad index got that far, the indexing in `CreateTitles` would throw with the previous export already emptied. So `SelectColumns` checks every index against the number of titles and throws `ArgumentOutOfRangeException` on the spot, when no file is involved at all.

An empty selection needs its own answer. Joining zero strings gives an empty string, so the export would be a blank heading followed by one blank line per unit, which helps nobody and looks like a failure. I refuse it with an `ArgumentException`. Both checks run before the field is assigned, so a rejected call leaves the earlier selection in force.

I leave repeated indexes alone. A caller who passes the address twice gets it twice, in the places asked for, and the doc comment says so. Dropping repeats silently would make the output differ from the request, and throwing would forbid something harmless.

To take concrete values: today every export heads its file with the eight titles at 0 to 7, joined by whatever `tv.cub()` returns, and there is no way to ask for anything else. With the new method, a selection of 4 then 0 gives a heading of two titles, which by the field comment are " Operating Rate(%) now" followed by " Address", and each unit line carries the two values at those same indexes. A selection of 0 then -1 throws at once, because -1 is below zero, and the list in use stays what it was.

The selection is copied with `ToList`, so a caller who goes on changing their own collection does not alter the export behind its back. `SelectColumns` also swaps in a new list and never modifies the old one. `Run` reads the field once into a local at the start and uses that local for the heading and for every row. Otherwise a selection made while an export is being written could leave a heading that does not match the lines beneath it.

If nobody calls `SelectColumns`, the list is still 0 to 7 and the same indexes reach the same helpers, so the output does not change. I deliberately do not check that initial table. It still needs at least eight titles or the indexing throws, as the comment in `CreateTitles` says. That comment speaks only of the fixed table, though, so I am rewording it to cover both cases, and the description at the top of the file gets a mention of the selection too.

One assumption still has to be checked. The limit I apply is the number of titles, while a unit line indexes the array of values for that unit. The two arrays are probably the same length, since the eight default columns already use one set of indexes for both. If some unit returned fewer values than there are titles, a selected column past the end would still fail while the rows are being written, so it is worth confirming before anyone offers columns beyond the first eight.

Tests should pin down a few things. Without a selection, the heading has the eight titles in their present order. With 4 then 0, the heading and the unit lines both have two fields in that order. An empty selection and an index equal to the title count, as well as a negative one, each throw, and an export made afterwards still uses the earlier columns. Changing the caller's list after the call should have no effect on the file, and an index given twice should appear twice.

@@ -2,7 +2,8 @@
  * Exports a stored monitoring session to a text file. The constructor builds an offline library
  * for the request ID. Run clears that library's unit manager, loads the session's unit rows
  * through SystemInfo.Load, and writes a title line followed by one line per loaded unit. Each line
- * picks the columns listed in _convertTable from MainFormLib's title or value arrays and joins
+ * picks the columns listed in _convertTable (0 to 7 unless SelectColumns has set others) from
+ * MainFormLib's title or value arrays and joins
  * them with the separator string from tv.cub(). The unit manager is cleared again in finally, so
  * the offline state is reset even when loading or writing throws.
  */
@@ -35,6 +36,8 @@
         public string RequestID { get; private set; }
 
         /// <summary>
+        /// Indexes of the columns Run writes, in output order. SelectColumns replaces the whole
+        /// list and never modifies it in place. The initial indexes stand for:
         /// " Address",
         /// " Kisyu",
         /// " Attribute",
@@ -60,12 +63,54 @@
         }
 
         /// <summary>
+        /// 出力できるカラムのタイトルを取得する。
+        /// </summary>
+        /// <returns>タイトルの配列。配列内の位置がSelectColumnsに渡すインデックスになる</returns>
+        public string[] GetColumnTitles()
+        {
+            return this._mainLib.GetIndividualInfoTitle().ToArray();
+        }
+
+        /// <summary>
+        /// テキストファイルに出力するカラムとその順番を指定する。
+        /// 同じインデックスを複数回指定した場合、そのカラムは指定した回数だけ出力される。
+        /// </summary>
+        /// <param name="columnsToOutput">出力するカラムのインデックス(出力順)</param>
+        /// <exception cref="ArgumentException">カラムが一つも指定されていない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">存在しないカラムが指定された場合</exception>
+        public void SelectColumns(IEnumerable<int> columnsToOutput)
+        {
+            // Copied, so later changes to the caller's collection do not reach the export.
+            var columns = columnsToOutput.ToList();
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", "columnsToOutput");
+            }
+
+            // Checked here and not in Run, because Run truncates the target file before it builds
+            // the title line.
+            int titleCount = this.GetColumnTitles().Length;
+            foreach (int column in columns)
+            {
+                if (column < 0 || column >= titleCount)
+                {
+                    throw new ArgumentOutOfRangeException("columnsToOutput", column, "No column exists at this index.");
+                }
+            }
+
+            _convertTable = columns;
+        }
+
+        /// <summary>
         /// テキストファイルにモニタ情報を出力する。
+        /// 出力するカラムはSelectColumnsで指定できる。
         /// </summary>
         /// <param name="filePath">出力するファイルのパス</param>
         public void Run(string filePath)
         {
             var systemInfo = new SystemInfo(_offlineMtNetPack);
+            // Read once, so the title line and every unit line use the same columns.
+            var columns = _convertTable;
 
             //システムINFOにリクエストIDをセット
             try
@@ -82,12 +127,12 @@
                 using (StreamWriter stream = new StreamWriter(File.Open(filePath, FileMode.Create), Encoding.GetEncoding((string)tv.dbi())))
                 {
 
-                    stream.WriteLine(this.CreateTitles(_convertTable));
+                    stream.WriteLine(this.CreateTitles(columns));
                     // Select is lazy, so each row is mapped to its unit entry just before its line
                     // is written, in the order the rows were loaded.
                     foreach (var unitInfoLine in unitInfoList.Select(this.CalculateUnitData))
                     {
-                        stream.WriteLine(this.CreateLine(unitInfoLine, _convertTable));
+                        stream.WriteLine(this.CreateLine(unitInfoLine, columns));
                     }
                 }
 
@@ -105,8 +150,9 @@
         private string CreateTitles(IEnumerable<int> columnsToOutput)
         {
             var infos = this._mainLib.GetIndividualInfoTitle();
-            // Every index in columnsToOutput must exist in the title array. With the table 0 to 7,
-            // at least eight titles are needed, or indexing throws.
+            // Every index in columnsToOutput must exist in the title array. SelectColumns checks
+            // the indexes it is given. The initial table 0 to 7 is not checked, so without a
+            // selection at least eight titles are needed, or indexing throws.
             return string.Join((string)tv.cub(), columnsToOutput.Select(a => infos[a]));
         }
         /// <summary>
